On the planisphere window, some display options and the window disagree. Ticking or clearing "Black on white" does not redraw the chart, so the colours change only when something else causes a redraw, and the area behind the chart stays black even then. "Mount status" and "Object image" start unticked, yet nothing hides their panels to match. Every display option should take effect as soon as it is changed. The mount, Moon and object image panels should match their options from the start. The options' texts, order and starting values must stay as they are.

The display column is built from rows that call the local function Option, which sets the text, name, starting tick and position of a checkbox and adds it to pnlDisplay. What happens on a change is decided further down, in a foreach over an array of checkboxes and a run of separate CheckStateChanged subscriptions. An option is therefore described in one place and made to work in another, and nothing checks that the two agree.

They do not agree. There are thirty rows. The array holds twenty-one boxes, chkDisplayCelestialEquator is subscribed on its own line to the same handler, and seven more have handlers of their own: meteor showers, size and magnitude, Moon panel, object image, mount status, celestial poles and horizon. That accounts for twenty-nine. The one left over is chkDisplayBlackOnWhite, the last row.

The comment above pnlDisplay says that options without a handler of their own redraw the chart through chkDisplayCelestialEquator_CheckStateChanged. Black on white has no handler of its own and is not in the array, so the comment describes the intention and the code misses it. When the user ticks it, the state goes from unchecked to checked and nothing wired here runs. The chart probably picks the option up at the next redraw, for instance after another box is ticked, which makes the option look broken and then oddly delayed.

The smallest repair is to append chkDisplayBlackOnWhite to the array. That cures this one case and leaves the arrangement that let it slip through, since the next option added as a row can be forgotten in the same way. I prefer to have the row itself say what runs on a change, as a required argument of Option. A row without a handler then does not compile, and the second list has no reason to exist.

I also consider letting the argument default to the redraw handler, so that only the seven special rows mention one. It is shorter, but an option that needs its own handler would then redraw silently instead of doing its job. Spelling the handler out on each row costs a word and makes the column readable as a table. To keep that word short, and because the existing handler carries the name of one particular checkbox, a local redrawChart holds it. Its type is written as System.EventHandler, which needs no new using directive; importing the whole System namespace for one type is not worth it here.

There is a second half to black on white. picPlanisphere.BackColor is fixed at Color.Black, and the comment above it says the picture box shows the chart bitmap at the pan offset. With an offset of 40 pixels to the right, a strip 40 pixels wide on the left is not covered by the bitmap and shows the background. With a white chart that strip stays black even after a redraw. So the background has to follow the option as well: white while it is ticked, black otherwise.

I put that subscription beside the BackColor line, because it concerns the picture box. The box is still unticked at that point and its row keeps it unticked, so the initial black remains right. It is also subscribed before the redraw, so the background has its new colour by the time the chart is drawn again.

The panels on the right have a related mismatch. pnlRight receives UCclocks, UCASCOMSummary, gbMoonPresence and gbObjectImage. A Windows Forms control is visible unless told otherwise, while the rows for mount status and object image start with false. Nothing in this wiring brings the panels into line with those starting values. If a saved setting is also false, assigning it to a box that is already false raises no event, so a handler that hides the panel on change would never get the chance.

For that reason Option also takes an optional panel. When a row names one, the panel's Visible is set from the row's starting value and then follows Checked on each change. The three rows that concern a panel pass UCASCOMSummary, gbMoonPresence and gbObjectImage. The clocks have no option among these rows and stay as they are.

The order of subscription matters. The options' own handlers, such as chkDisplayObjectImage_CheckStateChanged, probably show or hide the same panels already and may do more besides. Option subscribes the panel first and the row's handler after it, so whatever the specific handler decides still has the last word. If it only sets the same visibility, the second assignment changes nothing. One thing still has to be checked: whether any code updating the mount panel relies on its window handle before the panel has been shown for the first time, since a hidden control may get its handle later.

The starting tick must still be assigned before anything is subscribed. Otherwise every row that starts with true would raise a change during construction and ask for a redraw before the form is ready. Option assigns Checked near its top and subscribes only at its end, so building the column raises no handler. The Click subscriptions for the boxes that have them stay as they are, because they react to the user's click and not to the state, and folding them into the rows would mix two different events.

Some concrete cases show the difference. Ticking Black on white today leaves the background black and triggers nothing here; afterwards the background turns white and the redraw handler runs once, and clearing it brings back black with another redraw. Object image starts unticked with its panel visible; afterwards the panel starts hidden, appears when the box is ticked and disappears when it is cleared. Moon panel starts ticked, so its panel is visible before and after. Ticking Caldwell runs the same redraw handler as before, exactly once.

A caller sees little of this. The form is created through its parameterless constructor, the control fields keep their names, and the checkbox names, texts, order and starting values are the same, so anything that finds a control by name still finds it. What is new is that a saved black on white setting applied at load now raises a redraw, just as the other chart options already do. That is probably harmless, since those redraws happen at the same stage.

A test should open the planisphere as a child of the main window, as the existing tests do, find chkDisplayBlackOnWhite by name, toggle it and check that picPlanisphere has a white and then a black background and that the chart image is redrawn in between. A second should check that the object image and mount status panels are hidden while their boxes are unticked and visible once ticked. Option and pnlRight need comments that describe the new arrangement, because the present sentence about options without a handler stops being how it works.

@@ -133,6 +133,8 @@
             // picPlanisphere: shows the chart bitmap at the pan offset
             // 
             picPlanisphere.BackColor = Color.Black;
+            // The area the panned chart leaves uncovered has to match the chart's own background
+            chkDisplayBlackOnWhite.CheckStateChanged += (sender, e) => picPlanisphere.BackColor = chkDisplayBlackOnWhite.Checked ? Color.White : Color.Black;
             picPlanisphere.ContextMenuStrip = RightClickMenu;
             picPlanisphere.Dock = DockStyle.Fill;
             picPlanisphere.Name = "picPlanisphere";
@@ -247,8 +249,9 @@
             txtItemDescription.ReadOnly = true;
             txtItemDescription.Size = new Size(850, 23);
             // 
-            // pnlDisplay: what the chart shows. The options without a handler of their own redraw
-            // the chart through chkDisplayCelestialEquator_CheckStateChanged.
+            // pnlDisplay: what the chart shows. Each option names the handler that runs when it changes:
+            // redrawChart, or one of its own. An option given a panel of pnlRight also shows and hides
+            // that panel, from its starting value on.
             // 
             pnlDisplay.AutoScroll = true;
             pnlDisplay.Dock = DockStyle.Left;
@@ -280,7 +283,8 @@
             starNameLimit.Click += starNameLimit_Click;
             pnlDisplay.Controls.AddRange(new Control[] { lblStarsToMag, txtDisplayStarsToMag, starMagLimit, lblStarNamesToMag, txtDisplayStarNamesToMag, starNameLimit });
             int optionY = 62;
-            void Option(CheckBox pBox, string pName, string pText, bool pChecked)
+            System.EventHandler redrawChart = chkDisplayCelestialEquator_CheckStateChanged;
+            void Option(CheckBox pBox, string pName, string pText, bool pChecked, System.EventHandler pOnChange, Control pPanel = null)
             {
                 pBox.AutoSize = true;
                 pBox.Checked = pChecked;
@@ -289,58 +293,57 @@
                 pBox.Text = pText;
                 optionY += 21;
                 pnlDisplay.Controls.Add(pBox);
+                // Subscribed after Checked is set, so that building the options redraws nothing;
+                // the panel comes first, so that the option's own handler has the last word on it
+                if (pPanel != null)
+                {
+                    pPanel.Visible = pChecked;
+                    pBox.CheckStateChanged += (sender, e) => pPanel.Visible = pBox.Checked;
+                }
+                pBox.CheckStateChanged += pOnChange;
             }
-            Option(chkDisplayStars, "chkDisplayStars", "Stars", true);
-            Option(chkDisplayStarNames, "chkDisplayStarNames", "Star names", true);
-            Option(chkDisplaySkyscanAlign, "chkDisplaySkyscanAlign", "Alignment stars", false);
-            Option(chkDisplayConstShapes, "chkDisplayConstShapes", "Constellation figures", true);
-            Option(chkDisplayConstNames, "chkDisplayConstNames", "Constellation names", true);
-            Option(chkDisplayMilkyWay, "chkDisplayMilkyWay", "Milky Way", true);
-            Option(chkDisplayAxisGrid, "chkDisplayAxisGrid", "Axes", true);
-            Option(chkDisplayAltAzLines, "chkDisplayAltAzLines", "Alt/Az grid", false);
-            Option(chkDisplayRADecGrid, "chkDisplayRADecGrid", "RA/Dec grid", false);
-            Option(chkDisplayEcliptic, "chkDisplayEcliptic", "Ecliptic", true);
-            Option(chkDisplayCelestialEquator, "chkDisplayCelestialEquator", "Celestial equator", false);
-            Option(_chkDisplayCelestialPoles, "chkDisplayCelestialPoles", "Celestial poles", true);
-            Option(_chkDisplayHorizon, "chkDisplayHorizon", "My horizon", false);
-            Option(chkDisplayMessier, "chkDisplayMessier", "Messier", true);
-            Option(chkDisplayCaldwell, "chkDisplayCaldwell", "Caldwell", false);
-            Option(chkDisplayNGC, "chkDisplayNGC", "NGC/IC", false);
-            Option(chkDisplayNGCBest, "chkDisplayNGCBest", "NGC best", false);
-            Option(chkDisplayMyObjects, "chkDisplayMyObjects", "My objects", false);
-            Option(chkDisplayBrightQuasars, "chkDisplayBrightQuasars", "Bright quasars", false);
-            Option(chkDisplayG2Vstars, "chkDisplayG2Vstars", "G2V stars", false);
-            Option(chkDisplayMeteorShowers, "chkDisplayMeteorShowers", "Meteor shower radiants", false);
-            Option(chkDisplayComets, "chkDisplayComets", "Comets", false);
-            Option(chkDisplayPlanets, "chkDisplayPlanets", "Planets", true);
-            Option(chkDisplaySun, "chkDisplaySun", "Sun", true);
-            Option(chkDisplayMoon, "chkDisplayMoon", "Moon", true);
-            Option(chkDisplaySizeMagDSO, "chkDisplaySizeMagDSO", "Size and magnitude", false);
-            Option(chkDisplayMoonPresence, "chkDisplayMoonPresence", "Moon panel", true);
-            Option(chkDisplayObjectImage, "chkDisplayObjectImage", "Object image", false);
-            Option(chkDisplayASCOMScopeStatus, "chkDisplayASCOMScopeStatus", "Mount status", false);
-            Option(chkDisplayBlackOnWhite, "chkDisplayBlackOnWhite", "Black on white", false);
-            foreach (CheckBox redraw in new[] { chkDisplayStars, chkDisplayStarNames, chkDisplaySkyscanAlign, chkDisplayConstShapes, chkDisplayConstNames, chkDisplayMilkyWay, chkDisplayAxisGrid, chkDisplayAltAzLines, chkDisplayRADecGrid, chkDisplayEcliptic, chkDisplayMessier, chkDisplayCaldwell, chkDisplayNGC, chkDisplayNGCBest, chkDisplayMyObjects, chkDisplayBrightQuasars, chkDisplayG2Vstars, chkDisplayComets, chkDisplayPlanets, chkDisplaySun, chkDisplayMoon })
-                redraw.CheckStateChanged += chkDisplayCelestialEquator_CheckStateChanged;
-            chkDisplayCelestialEquator.CheckStateChanged += chkDisplayCelestialEquator_CheckStateChanged;
-            chkDisplayMeteorShowers.CheckStateChanged += chkDisplayMeteorShowers_CheckStateChanged;
-            chkDisplaySizeMagDSO.CheckStateChanged += chkDisplaySizeMagDSO_CheckStateChanged;
+            Option(chkDisplayStars, "chkDisplayStars", "Stars", true, redrawChart);
+            Option(chkDisplayStarNames, "chkDisplayStarNames", "Star names", true, redrawChart);
+            Option(chkDisplaySkyscanAlign, "chkDisplaySkyscanAlign", "Alignment stars", false, redrawChart);
+            Option(chkDisplayConstShapes, "chkDisplayConstShapes", "Constellation figures", true, redrawChart);
+            Option(chkDisplayConstNames, "chkDisplayConstNames", "Constellation names", true, redrawChart);
+            Option(chkDisplayMilkyWay, "chkDisplayMilkyWay", "Milky Way", true, redrawChart);
+            Option(chkDisplayAxisGrid, "chkDisplayAxisGrid", "Axes", true, redrawChart);
+            Option(chkDisplayAltAzLines, "chkDisplayAltAzLines", "Alt/Az grid", false, redrawChart);
+            Option(chkDisplayRADecGrid, "chkDisplayRADecGrid", "RA/Dec grid", false, redrawChart);
+            Option(chkDisplayEcliptic, "chkDisplayEcliptic", "Ecliptic", true, redrawChart);
+            Option(chkDisplayCelestialEquator, "chkDisplayCelestialEquator", "Celestial equator", false, redrawChart);
+            Option(_chkDisplayCelestialPoles, "chkDisplayCelestialPoles", "Celestial poles", true, _chkDisplayCelestialPoles_CheckStateChanged);
+            Option(_chkDisplayHorizon, "chkDisplayHorizon", "My horizon", false, _chkDisplayHorizon_CheckStateChanged);
+            Option(chkDisplayMessier, "chkDisplayMessier", "Messier", true, redrawChart);
+            Option(chkDisplayCaldwell, "chkDisplayCaldwell", "Caldwell", false, redrawChart);
+            Option(chkDisplayNGC, "chkDisplayNGC", "NGC/IC", false, redrawChart);
+            Option(chkDisplayNGCBest, "chkDisplayNGCBest", "NGC best", false, redrawChart);
+            Option(chkDisplayMyObjects, "chkDisplayMyObjects", "My objects", false, redrawChart);
+            Option(chkDisplayBrightQuasars, "chkDisplayBrightQuasars", "Bright quasars", false, redrawChart);
+            Option(chkDisplayG2Vstars, "chkDisplayG2Vstars", "G2V stars", false, redrawChart);
+            Option(chkDisplayMeteorShowers, "chkDisplayMeteorShowers", "Meteor shower radiants", false, chkDisplayMeteorShowers_CheckStateChanged);
+            Option(chkDisplayComets, "chkDisplayComets", "Comets", false, redrawChart);
+            Option(chkDisplayPlanets, "chkDisplayPlanets", "Planets", true, redrawChart);
+            Option(chkDisplaySun, "chkDisplaySun", "Sun", true, redrawChart);
+            Option(chkDisplayMoon, "chkDisplayMoon", "Moon", true, redrawChart);
+            Option(chkDisplaySizeMagDSO, "chkDisplaySizeMagDSO", "Size and magnitude", false, chkDisplaySizeMagDSO_CheckStateChanged);
+            Option(chkDisplayMoonPresence, "chkDisplayMoonPresence", "Moon panel", true, chkDisplayMoonPresence_CheckStateChanged, gbMoonPresence);
+            Option(chkDisplayObjectImage, "chkDisplayObjectImage", "Object image", false, chkDisplayObjectImage_CheckStateChanged, gbObjectImage);
+            Option(chkDisplayASCOMScopeStatus, "chkDisplayASCOMScopeStatus", "Mount status", false, chkDisplayASCOMScopeStatus_CheckStateChanged, UCASCOMSummary);
+            Option(chkDisplayBlackOnWhite, "chkDisplayBlackOnWhite", "Black on white", false, redrawChart);
             chkDisplaySizeMagDSO.Click += chkDisplaySizeMagDSO_Click;
-            chkDisplayMoonPresence.CheckStateChanged += chkDisplayMoonPresence_CheckStateChanged;
             chkDisplayMoonPresence.Click += chkDisplayMoonPresence_Click;
-            chkDisplayObjectImage.CheckStateChanged += chkDisplayObjectImage_CheckStateChanged;
             chkDisplayObjectImage.Click += chkDisplayObjectImage_Click;
-            chkDisplayASCOMScopeStatus.CheckStateChanged += chkDisplayASCOMScopeStatus_CheckStateChanged;
             chkDisplayASCOMScopeStatus.Click += chkDisplayASCOMScopeStatus_Click;
             chkDisplayMessier.Click += chkDisplayMessier_Click;
             chkDisplayEcliptic.Click += _chkDisplayEcliptic_Click;
             chkDisplayBrightQuasars.Click += _chkDisplayBrightQuasars_Click;
-            _chkDisplayCelestialPoles.CheckStateChanged += _chkDisplayCelestialPoles_CheckStateChanged;
             _chkDisplayCelestialPoles.Click += _chkDisplayCelestialPoles_Click;
-            _chkDisplayHorizon.CheckStateChanged += _chkDisplayHorizon_CheckStateChanged;
             _chkDisplayHorizon.Click += _chkDisplayHorizon_Click;
             // 
-            // pnlRight: clocks, mount status, the Moon and the picture of the object under the pointer
+            // pnlRight: clocks, mount status, the Moon and the picture of the object under the pointer.
+            // All but the clocks follow their option in pnlDisplay, which sets whether they are visible.
             // 
             pnlRight.AutoScroll = true;
             pnlRight.Controls.AddRange(new Control[] { UCclocks, UCASCOMSummary, gbMoonPresence, gbObjectImage });
